The in-memory document lease store never forgets a document. Expired leases stay in the dictionary until the same document is acquired again, so every document that was leased once and then left alone keeps an entry for the life of the back-end process. On a long-running server the store's memory grows with the number of distinct documents ever opened, not with the number of leases in use. Expired entries should be dropped without any caller asking, and what callers see from every operation should stay exactly as it is.

The store keeps one DocumentLease per document id in a Dictionary guarded by a single Lock. Expired leases are never purged, as the header comment says: reads skip them because FindActive checks ExpiresAt against the current time, and an acquire for the same document overwrites them. Nothing else ever removes an entry. The only Remove call sits in ReleaseAsync, and it runs only when the caller's lease is still active and still the same lease. A lease that simply runs out, which is the normal fate of a lease whose terminal crashed or went offline, is therefore stuck in _leases until the same document is acquired again, and that may never happen.

The store is registered as a singleton in the back end, so it lives as long as the process. The dictionary therefore ends up sized by every document ever leased, not by the leases that are live. GetActiveAsync makes this worse over time, because it walks _leases.Values in full on every call and filters with Where. The more dead entries pile up, the more work each listing does.

I want two mechanisms. The first is cheap and local: when FindActive looks up a document and finds an expired entry, it removes it on the spot instead of only ignoring it. This handles the document a caller is actually touching. The second is a sweep over the whole dictionary. Its job is documents nobody touches again, which the local removal never reaches.

The sweep must not turn every call into a full scan, because that would make a single renew cost as much as a listing. So it is rate-limited by a static SweepInterval of one minute and a _nextSweepAt field that starts at DateTime.MinValue. Any call whose clock reading is at or past _nextSweepAt runs the sweep and pushes _nextSweepAt one interval ahead. Every other call skips it after a single comparison. The very first call always sweeps, which is harmless on an empty dictionary.

I could instead run the sweep from a timer or a hosted background service. That would bring a second thread into a class whose header promises that every call completes synchronously under one lock. It would also need disposal and lifetime handling that the class has none of today. Piggy-backing on calls that already hold the lock keeps that simple model and needs no new dependencies. The cost is that an idle store is not swept until somebody calls it. That is fine, because an idle store is also not growing.

To make the sweep and the reads agree, each public method now takes one DateTime.UtcNow reading at the top and passes it through. SweepExpired, FindActive and Take all receive that value as now, and RenewAsync computes ExpiresAt as now plus ttl. Today each helper reads the clock on its own, so within a single AcquireAsync the expiry check and the new AcquiredAt could differ by a few ticks. With one reading, one call judges expiry against the same instant it stamps. A caller can notice this only at tick resolution. The Renew comment saying expiry is measured from now, not from the old ExpiresAt, stays true: now is the moment of the call.

The sweep collects the expired keys into a List<Guid> first and removes them in a second loop. Recent .NET does tolerate Remove during enumeration of a Dictionary, but collecting first keeps the code obviously correct and costs little. The condition is ExpiresAt less than or equal to now. That is the exact complement of the strict greater-than test that FindActive and GetActiveAsync use for "active", so the sweep never removes anything a read would still return. A lease taken with a zero ttl is already inactive under the existing rule, and the sweep treats it the same way.

Every call's outcome stays unchanged. The cases are FindByDocumentIdAsync and RenewAsync with null, ReleaseAsync with false, and AcquireAsync, which is refused by another terminal's lease or handed a new one. That holds because only entries FindActive would already treat as absent are ever removed. AcquireAsync, for example, overwrote an expired entry anyway, and now it may find the slot already empty. GetActiveAsync keeps its Where filter, because between sweeps the dictionary may still hold expired entries that no lookup has touched. The comment there says so.

Here is a concrete case. Terminal A acquires document D at 10:00:00 with a 30 s ttl and never comes back, and nothing else ever mentions D. Today, at 10:30:00, _leases still holds D's entry. It will hold it until the process stops, and every GetActiveAsync skips past it. With the change, the first call of any kind at or after the next sweep time, once 10:00:30 has passed, drops D. If someone calls FindByDocumentIdAsync on D at 10:00:40, that call removes it at once and returns null, exactly as it returns null today.

A second case checks identity. Terminal A holds lease L on D with a 30 s ttl. At 10:00:20 it calls RenewAsync(L, 30 s). A sweep may run in that same call, but L's ExpiresAt of 10:00:30 is later than now, so the sweep keeps it. FindActive returns it, IsSameLease holds, and the renewed lease ends at 10:00:50, the same as today. Had A waited until 10:00:31, FindActive would remove the dead entry and RenewAsync would return null, also the same result as today apart from the removal.

One edge case is the system clock stepping backwards. Then now can sit below _nextSweepAt for longer than one interval, and sweeps pause until the clock catches up. Lookups still remove whatever dead entries they touch, so the store only degrades to something close to today's behaviour for a while. I accept that rather than add monotonic-clock machinery. The header comment, which now says expired entries are never purged, has to be rewritten to describe the local removal and the rate-limited sweep. The new fields get short summaries in the class's usual style.

A test should pin down that none of the outcomes move. After expiry, RenewAsync returns null and ReleaseAsync returns false. Another terminal's AcquireAsync succeeds once the holder's lease has expired. GetActiveAsync never lists an expired lease, whether or not a sweep has run yet. For the purge itself, the count of _leases is private, so a test probably has to read it through reflection. The cases would be: acquire a zero-ttl lease, look it up, and expect the entry gone; acquire a zero-ttl lease for one document and then look up a different one, and expect the first entry gone only when the lookup comes at least a sweep interval after the last sweep.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lease per document in a dictionary guarded by a single lock, so leases last only as
  * long as the process and every call completes synchronously. Acquire, force-acquire, renew and
- * release each replace or remove the entry for one document. Expired entries are never purged:
- * reads ignore them, and the next acquire overwrites them.
+ * release each replace or remove the entry for one document. Expired entries are purged: a lookup
+ * that finds one removes it, and calls sweep the whole dictionary at most once per sweep interval,
+ * so documents that are leased once and never touched again do not stay in memory. Each call reads
+ * the clock once and judges expiry against that reading.
  */
 using Shared.Data.Entities;
 using Shared.Interfaces;
@@ -23,11 +25,24 @@
     private readonly Lock _lock = new();
     private readonly Dictionary<Guid, DocumentLease> _leases = [];
 
+    /// <summary>
+    /// The shortest time between two sweeps of _leases for expired entries. A sweep walks every
+    /// entry, so it runs at most this often rather than on every call.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// When the next sweep may run; MinValue lets the first call sweep.
+    /// </summary>
+    private DateTime _nextSweepAt = DateTime.MinValue;
+
     public Task<IReadOnlyCollection<DocumentLease>> GetActiveAsync()
     {
         lock (_lock)
         {
             var now = DateTime.UtcNow;
+            SweepExpired(now);
+            // Expired entries can remain between sweeps, so the active ones are still filtered.
             // The active leases are copied into a new list under the lock, so callers can
             // enumerate it while other calls change the store.
             IReadOnlyCollection<DocumentLease> active = _leases.Values.Where(l => l.ExpiresAt > now).ToList();
@@ -38,14 +53,20 @@
     public Task<DocumentLease?> FindByDocumentIdAsync(Guid documentId)
     {
         lock (_lock)
-            return Task.FromResult(FindActive(documentId));
+        {
+            var now = DateTime.UtcNow;
+            SweepExpired(now);
+            return Task.FromResult(FindActive(documentId, now));
+        }
     }
 
     public Task<DocumentLease> AcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl)
     {
         lock (_lock)
         {
-            var active = FindActive(documentId);
+            var now = DateTime.UtcNow;
+            SweepExpired(now);
+            var active = FindActive(documentId, now);
             // Another terminal's active lease is returned unchanged, so callers tell success by
             // comparing its TerminalId with their own.
             if (active != null && active.TerminalId != terminalId)
@@ -53,21 +74,27 @@
 
             // When the same terminal acquires again it gets a new AcquiredAt, so renewing or
             // releasing its earlier lease object then fails.
-            return Task.FromResult(Take(documentId, terminalId, ttl));
+            return Task.FromResult(Take(documentId, terminalId, ttl, now));
         }
     }
 
     public Task<DocumentLease> ForceAcquireAsync(Guid documentId, Guid terminalId, TimeSpan ttl)
     {
         lock (_lock)
-            return Task.FromResult(Take(documentId, terminalId, ttl));
+        {
+            var now = DateTime.UtcNow;
+            SweepExpired(now);
+            return Task.FromResult(Take(documentId, terminalId, ttl, now));
+        }
     }
 
     public Task<DocumentLease?> RenewAsync(DocumentLease documentLease, TimeSpan ttl)
     {
         lock (_lock)
         {
-            var active = FindActive(documentLease.DocumentId);
+            var now = DateTime.UtcNow;
+            SweepExpired(now);
+            var active = FindActive(documentLease.DocumentId, now);
             if (active == null || !IsSameLease(active, documentLease))
                 return Task.FromResult<DocumentLease?>(null);
 
@@ -78,7 +105,7 @@
                 DocumentId = active.DocumentId,
                 TerminalId = active.TerminalId,
                 AcquiredAt = active.AcquiredAt,
-                ExpiresAt = DateTime.UtcNow + ttl,
+                ExpiresAt = now + ttl,
             };
             _leases[renewed.DocumentId] = renewed;
             return Task.FromResult<DocumentLease?>(renewed);
@@ -89,7 +116,9 @@
     {
         lock (_lock)
         {
-            var active = FindActive(documentLease.DocumentId);
+            var now = DateTime.UtcNow;
+            SweepExpired(now);
+            var active = FindActive(documentLease.DocumentId, now);
             if (active == null || !IsSameLease(active, documentLease))
                 return Task.FromResult(false);
 
@@ -98,16 +127,42 @@
         }
     }
 
-    private DocumentLease? FindActive(Guid documentId)
+    private DocumentLease? FindActive(Guid documentId, DateTime now)
     {
+        if (!_leases.TryGetValue(documentId, out var lease))
+            return null;
+
         // Expiry is strict, so a lease whose ExpiresAt is not later than now, as one taken with a
         // zero ttl, is already inactive.
-        return _leases.TryGetValue(documentId, out var lease) && lease.ExpiresAt > DateTime.UtcNow ? lease : null;
+        if (lease.ExpiresAt > now)
+            return lease;
+
+        // An expired entry found here is removed at once rather than left for the next sweep.
+        _leases.Remove(documentId);
+        return null;
     }
 
-    private DocumentLease Take(Guid documentId, Guid terminalId, TimeSpan ttl)
+    private void SweepExpired(DateTime now)
     {
-        var now = DateTime.UtcNow;
+        if (now < _nextSweepAt)
+            return;
+        _nextSweepAt = now + SweepInterval;
+
+        // The test is the complement of FindActive's, so a sweep never removes a lease a read would
+        // still return. The keys are collected first, so the dictionary is not changed while it is
+        // enumerated.
+        var expired = new List<Guid>();
+        foreach (var (documentId, lease) in _leases)
+        {
+            if (lease.ExpiresAt <= now)
+                expired.Add(documentId);
+        }
+        foreach (var documentId in expired)
+            _leases.Remove(documentId);
+    }
+
+    private DocumentLease Take(Guid documentId, Guid terminalId, TimeSpan ttl, DateTime now)
+    {
         var lease = new DocumentLease { DocumentId = documentId, TerminalId = terminalId, AcquiredAt = now, ExpiresAt = now + ttl };
         _leases[documentId] = lease;
         return lease;
